KSShopList can only be moved by hand-like input: Move drags it and AddVelocity flings it. A shop screen that wants to present a particular button, such as a newly unlocked item, has no way to ask for it and must guess a drag or fling that happens to end there. Please add ScrollTo(index, slot), which glides the ring the shorter way round until that button rests on that visible position. A drag or fling by the player must take over at once, and requests with an out-of-range index or slot should be ignored.

The list keeps one scroll value, mPos, and two ways for a caller to change it. Move adds a distance directly, and AddVelocity adds to mVelocity and clamps the result to mMaxVelocity, which is 500. Neither speaks in terms of buttons. A caller who wants button 2 in view has to know the current mPos and that slots are mButtonDist, or 100, apart, and none of that is exposed by these methods.

Going through the existing calls does not give a clean result either. From mPos 0, Move(100f) puts the value at 100 in one jump, and ListUpdate then treats it as a finished drag and turns it into velocity, so the ring keeps going. AddVelocity(500f) is smoother, but the first 0.02 s frame brings the speed to 480 and moves the ring 9.6 units, and the stopping point follows from damping and frame time, not from a chosen button. What is missing is a target.

I want the target held as a slot number, not as a pixel-like position. When the ring is at rest with top slot t, button t sits on visible position 0, t - 1 on position 1, and so on. Bringing button index to position slot therefore means a top of index + slot, reduced by the button count. Keeping the unreduced sum in a single int, with -1 meaning no request, lets each ListUpdate take the remainder against the current number of buttons, so a button appended halfway through a glide does not leave a stale target behind. The slot argument matters because position 0 is not necessarily where a screen wants its featured item.

The movement belongs in ListUpdate, ahead of the velocity branch. I could instead compute a starting velocity that damping would bring to rest on the target, but that depends on frame length and on the 500 clamp, so it would miss on long trips. A steady step of mMaxVelocity times the frame time, with an exact assignment once the remainder fits in one step, always lands on the slot. The speed then matches the fastest fling AddVelocity permits.

Taking the shorter way round needs the signed distance folded into half a ring either side. On a ring of three buttons, 300 long, ScrollTo(1, 0) from 0 has 100 to cover and moves to 10 after a 0.02 s frame. ScrollTo(2, 0) from 0 starts with 200, which is more than 150, so it becomes -100 and the ring goes backwards; the value drops to -10 and the usual wrap makes it 290. ScrollTo(2, 1) gives a top of 3, which reduces to 0, so the ring is already there. A distance of exactly half is left alone by both loops, and it shrinks on the next frame, so the direction cannot flip back and forth.

Interaction with the player decides the rest. Both Move and AddVelocity have to drop the request, otherwise the glide would fight the finger. In the other direction, a new request has to clear mVelocity, mMovedDistSec and mMoveTime, or a drag finished just before it would turn into a fling after arrival. It also has to set mAdjusted to false: if a gentle AddVelocity interrupts the glide between two slots, the list must still know that it needs snapping.

For bad arguments I return early, as ListUpdate does when mViable is false, and leave any movement in progress untouched. The slot check uses the length of mActives, so ScrollTo shares the requirement that Initiate has run, and the header comment should say so. The last visible position is only the far end of the blend, so it is not accepted as a resting slot.

With no request pending, the new branch is skipped and the velocity test is evaluated as before, so a test that calls Move(300f) and then ListUpdate on a three-button ring keeps its result. New tests should pin down arrival at the requested slot, the backwards trip for button 2, a nonzero slot, cancellation by both Move and AddVelocity, and ignored out-of-range arguments.

@@ -3,7 +3,8 @@
  * and z scales its size. Move drags the scroll value mPos and AddVelocity flings it. ListUpdate,
  * called each frame, turns a finished drag into velocity, damps it, snaps to whole slots and wraps
  * mPos; ActivesUpdate then shows the buttons around the current slot and interpolates their rects.
- * Initiate allocates mActives, so it has to run before ListUpdate.
+ * ScrollTo glides to a chosen button the shorter way round, until a drag or fling takes over.
+ * Initiate allocates mActives, so it has to run before ListUpdate and ScrollTo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private float mMaxVelocity = 500;
 	private float mDamping = 1000;
 	private float mButtonDist = 100;
+	// Top slot that ScrollTo is heading for, not yet wrapped to the button count; -1 when idle.
+	private int mScrollTop = -1;
 	private float mTotalLength = 1;
 	private bool mPrevAboveZero;
 	private int mPrevTop;
@@ -77,11 +80,28 @@
 	}
 	
 	public void AddVelocity(float vel) {
+		mScrollTop = -1;
 		mVelocity += vel;
 		mVelocity = Mathf.Clamp(mVelocity, -mMaxVelocity, mMaxVelocity);
 	}
 	
+	// Glides until the button at index rests on the visible position slot. Does nothing when either
+	// is out of range; the last visible position is never a resting place.
+	public void ScrollTo(int index, int slot) {
+		if(!mViable || index < 0 || index >= mButtons.Count || slot < 0 || slot >= mActives.Length) {
+			return;
+		}
+		// At rest, position slot holds button top - slot.
+		mScrollTop = index + slot;
+		// Forget any fling or finished drag, so that neither resumes after the glide.
+		mVelocity = 0;
+		mMovedDistSec = 0;
+		mMoveTime = 0;
+		mAdjusted = false;
+	}
+	
 	public void Move(float move) {
+		mScrollTop = -1;
 		mPos += move;
 		// A drag that reverses direction restarts the timer, so the fling speed reflects only the
 		// latest stroke.
@@ -100,9 +120,27 @@
 		if(!mViable) {
 			return;
 		}
-		// Above 100 units per second, speed falls by mDamping per second: 500 drops to 480 over a
-		// 0.02 s frame.
-		if(Mathf.Abs(mVelocity) > 100) {
+		if(mScrollTop >= 0) {
+			float target = (mScrollTop % mButtons.Count) * mButtonDist;
+			float step = mMaxVelocity * Time.deltaTime;
+			float remaining = target - mPos;
+			// Take the shorter way round the ring.
+			while(remaining > mTotalLength / 2) {
+				remaining -= mTotalLength;
+			}
+			while(remaining < -mTotalLength / 2) {
+				remaining += mTotalLength;
+			}
+			if(Mathf.Abs(remaining) <= step) {
+				mPos = target;
+				mScrollTop = -1;
+				mAdjusted = true;
+			} else {
+				mPos += remaining > 0 ? step : -step;
+			}
+		} else if(Mathf.Abs(mVelocity) > 100) {
+			// Above 100 units per second, speed falls by mDamping per second: 500 drops to 480 over
+			// a 0.02 s frame.
 			mPrevAboveZero = mVelocity > 0;
 			mVelocity += (mPrevAboveZero ? -1 : 1) * mDamping * Time.deltaTime;
 			if((mPrevAboveZero && mVelocity <= 0) || (!mPrevAboveZero && mVelocity >= 0)) {
